The two queries behind the feed cost report mix three things in one condition: which stock movements or accounting entries count, the joins, and the final calculation. It is hard to check what goes into each cost. Make the selection of rows readable apart from the calculation, with the reported figures unchanged.

Both methods build one long query whose where clause comes after the joins. In `recuperaCustosDiretos` every term of that clause concerns only the movement `m`: its `Origem`, its `Natureza`, the period, and whether its `IdLocal` is in `idsLocais`. Neither `granja` nor `item` is tested there, yet a reader must get past both joins to find that out. `recuperaCustosIndiretos` is worse, because the one account test, `conta.GrupoDoDRE == "CUSTOS"`, sits between the entry conditions and the period, and the debit/credit sign and the nullable sum follow in the same expression.

I want each method to name its source rows first: `consumos` for the movements, `partidas` for the accounting entries. The joins then start from those. For the indirect costs I also name the signed amounts, `valores`, so the last line is only the sum. The period test appears in both methods, and a shared generic filter is tempting, but the rows are of different types, so it would need a date selector passed as an expression and composed into the query. That is more machinery than two short comparisons deserve. I prefer locals to new private methods, since each selection is used once and the signatures stay as they are.

The joins are inner joins, so filtering the movements or entries before them gives the same rows as filtering after. The intermediate queries stay deferred and composable, so the filtering should still reach the database as part of a single statement; the generated SQL may be shaped differently and is worth a look. The exclusion of `idContaRateio` stays on the entry's own `IdContaContabil`, and the cast to `decimal?` with `?? 0` has to stay, because a period without entries must still give 0.

Take May 2024, with bounds of 1 and 31 May at midnight. An outgoing feed consumption dated 31 May at midnight is selected today and will be afterwards; one dated 1 June is left out both times. For the factory, a debit of 100 and a credit of 30 on cost accounts give 70 before and after, and a forecast entry of 50 adds nothing in either form. Tests should pin both ends of the period, a movement in a place the user may not see, an entry on the apportioning account, and the empty period. The existing test of `ListaCustos` for that same month should pass untouched.

@@ -14,11 +14,15 @@
         private List<CustoComRacaoDTO> recuperaCustosDiretos(int idUsuario, DateTime dataInicial, DateTime dataFinal)
         {
             var idsLocais = Db.GetTable<PermissaoDeLocalDeArmazenagemEntity>().Where(p => p.IdUsuario == idUsuario).Select(p => p.IdLocalDeArmazenagem);
-            return (from m in Db.GetTable<MovimentoDeEstoque>()
+            var consumos = from m in Db.GetTable<MovimentoDeEstoque>()
+                           where m.Origem == "ConsumoDeRacao" && m.Natureza == "SAIDA"
+                                 && m.DataReferencia >= dataInicial && m.DataReferencia <= dataFinal
+                                 && idsLocais.Contains(m.IdLocal)
+                           select m;
+
+            return (from m in consumos
                     join granja in Db.GetTable<Granja>() on m.IdLocal equals granja.IdLocalDeArmazenagem
                     join item in Db.GetTable<ItemDeEstoqueEntity>() on m.IdItem equals item.Id
-                    where m.Origem == "ConsumoDeRacao" && m.Natureza == "SAIDA" && m.DataReferencia >= dataInicial && m.DataReferencia <= dataFinal
-                          && idsLocais.Contains(m.IdLocal)
                     group m by new { IdGranja = granja.Id, NomeDaGranja = granja.Nome, m.IdItem, item.Nome } into g
                     select new CustoComRacaoDTO
                     {
@@ -33,11 +37,17 @@
         {
             var idUnidade = IdUnidadeDeNegocioFabrica;
             var idContaRateio = IdContaRateio;
-            return (from p in Db.GetTable<PartidaContabil>()
-                    join conta in Db.GetTable<ContaContabilEntity>() on p.IdContaContabil equals conta.Id
-                    where p.IdUnidadeDeNegocio == idUnidade && !p.IsPrevisao && p.IdContaContabil != idContaRateio && conta.GrupoDoDRE == "CUSTOS"
-                          && p.DataReferencia >= dataInicial && p.DataReferencia <= dataFinal
-                    select p.Natureza == "DEBITO" ? p.Valor : -p.Valor).Sum(v => (decimal?)v) ?? 0;
+            var partidas = from p in Db.GetTable<PartidaContabil>()
+                           where p.IdUnidadeDeNegocio == idUnidade && !p.IsPrevisao && p.IdContaContabil != idContaRateio
+                                 && p.DataReferencia >= dataInicial && p.DataReferencia <= dataFinal
+                           select p;
+
+            var valores = from p in partidas
+                          join conta in Db.GetTable<ContaContabilEntity>() on p.IdContaContabil equals conta.Id
+                          where conta.GrupoDoDRE == "CUSTOS"
+                          select p.Natureza == "DEBITO" ? p.Valor : -p.Valor;
+
+            return valores.Sum(v => (decimal?)v) ?? 0;
         }
     }
 }
